A document history migration can take a while on a large application, and the documents it covers are meant to wait for it. Today the caller gets nothing back until the whole run is over, so a waiting screen cannot say whether histories are being copied, cleared from the application database, or the file is being compacted. Let callers optionally follow which of these steps has started, in both the synchronous and the asynchronous form. A caller that joins a migration already running should hear about later steps too. Existing calls must keep working unchanged, and a misbehaving listener must not disturb the migration.

The migration has three pieces of work that can each take time: DoMigration copies the histories, a DELETE empties DocumentHistories, and SQLiteWriter.Vacuum shrinks the file. Neither ExecuteAsync nor Execute accepts anything besides a path and a token, so the only signal a caller ever receives is the final OperationResult. Someone waiting on a large database cannot tell a long copy from a long vacuum, and cannot tell either of them from a hang.

The natural vehicle is IProgress, which is in the standard library and which desktop code can already feed through Progress. What it should carry is a stage rather than a count. A count of copied entries looks attractive, but DoMigration probably stores everything in one save at the end, so a per-entry counter would race to the total and then sit still during the slow part. A stage says less, and what it says is true.

I settle on three stages: CopyingHistories, ClearingHistories and CompactingDatabase, announced in that order as each one starts. I leave out a final "done" value because the returned result already says that, with more detail. An application with no histories returns NothingToDo before any of the three begins, so its listener hears nothing, which is a fair description of what happened.

The copying stage needs one honest caveat. The comment above the DELETE says that DoMigration can return early because of the marker, with the leftovers then being cleared. In that case CopyingHistories is still announced, although only the check takes place. I could pass the listener down into DoMigration and announce it after the check, but that widens another method for a stage that passes almost at once. Documenting it on the enum member is enough.

The harder part is sharing. ExecuteAsync hands the same task to a second caller while the first is running. If the listener were simply captured by the background delegate, only the first caller would ever hear anything, and the second would pass a listener that is silently dropped. Since joining is an expected route through this method, I want the listener to belong to the shared run and not to whoever happened to start it.

So each running entry keeps a small relay beside its task. The first caller's listener is attached before Task.Run is called, which means it cannot miss the first stage. A joining caller attaches its own listener and gets the same task back as it does today. Keeping the pair in one dictionary value is safer than a second dictionary, because the task and its relay can then never get out of step.

A joiner receives only the stages that start after it joins. Replaying the current stage is tempting, but it opens an ordering problem: the replay could arrive after a newer stage announced from the worker thread. Closing that gap would mean calling foreign code while holding a lock. I prefer the simpler promise, stated in the parameter documentation.

For the same reason the relay copies its listeners under the lock and calls them outside it. Consider a listener that synchronously marshals to a user interface thread while that thread is inside ExecuteAsync trying to join. If the worker held the relay's lock during the call, each side would wait for the other. With the copy taken first, the joiner only ever waits for a brief list operation.

Listeners are foreign code, and one that throws inside the migration's try block would probably turn a healthy run into a failed result, possibly after the histories are already deleted. With sharing it would be worse, since one caller's faulty listener would spoil the run for all the others. I therefore route every announcement through one helper that catches and logs the exception and carries on. The relay uses it per listener, so a throwing first listener does not silence the second.

There is also a lifetime concern. _runningTasks is static, and a finished entry stays until the next call for that path replaces it. A listener often refers to a window, so the relay must not hold it for that long. A continuation on the task closes the relay, which empties it and refuses late arrivals. I use a continuation and not a finally inside the delegate, because a token cancelled before the start means the delegate never runs at all.

Compatibility decides the shape of the public surface. The present signatures stay and forward with a null listener, so compiled and source callers both keep what they have. In the new overloads the token is required and not optional. That way a two-argument call such as ExecuteAsync(path, default) still has exactly one candidate, instead of leaving the compiler to choose between a token and a listener.

Take an application with two histories and no earlier migration. Under the present lines a caller of ExecuteAsync sees nothing until the task completes. Under the new ones its listener gets CopyingHistories, then ClearingHistories, then CompactingDatabase, and the task completes with the same result as before. If a second caller joins during the copy, it gets ClearingHistories and CompactingDatabase, and both calls return the same task object.

Cancellation keeps its current checkpoints. ClearingHistories is announced after the check that precedes the DELETE, and CompactingDatabase after the one that precedes the vacuum, so neither is announced for work that a cancelled token prevents. The consequence is that a listener which cancels on hearing ClearingHistories is too late to keep the rows, though it still stops the vacuum. Announcing earlier would make the stage claim something that might not happen.

Tests should pin the order of the three stages for a populated database through the synchronous Execute, and silence for an empty one. A listener that throws every time should leave the result and the cleared table as they are without it. For the shared case, a first listener that blocks during CopyingHistories gives a second caller time to join, after which the test can check that both hold the same task and that the second hears only the two later stages. Progress may deliver its callbacks asynchronously, so a plain recording implementation is the better choice there.

@@ -32,7 +32,78 @@
         /// Keyed by application path without regard to case, so two spellings that differ only in
         /// case share one running migration.
         /// </summary>
-        private static readonly Dictionary<string, Task<OperationResult>> _runningTasks = new Dictionary<string, Task<OperationResult>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, (Task<OperationResult> Task, StageRelay Relay)> _runningTasks = new Dictionary<string, (Task<OperationResult> Task, StageRelay Relay)>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The stages of a migration that a caller can follow, in the order in which they start.
+        /// </summary>
+        public enum MigrationStage
+        {
+            /// <summary>Histories are copied to the audit log, or found to be copied already.</summary>
+            CopyingHistories,
+            /// <summary>The original histories are deleted from the application database.</summary>
+            ClearingHistories,
+            /// <summary>Unused space in the application database file is reclaimed.</summary>
+            CompactingDatabase
+        }
+
+        /// <summary>
+        /// Passes the stages of one running migration on to every caller that shares it.
+        /// </summary>
+        private sealed class StageRelay : IProgress<MigrationStage>
+        {
+            private readonly List<IProgress<MigrationStage>> _listeners = new List<IProgress<MigrationStage>>();
+            private bool _closed;
+
+            public void Attach(IProgress<MigrationStage> listener)
+            {
+                lock (_listeners)
+                {
+                    if (listener != null && !_closed)
+                    {
+                        _listeners.Add(listener);
+                    }
+                }
+            }
+
+            public void Report(MigrationStage value)
+            {
+                IProgress<MigrationStage>[] listeners;
+                lock (_listeners)
+                {
+                    listeners = _listeners.ToArray();
+                }
+                // Called outside the lock, so a slow listener cannot block a caller that is joining.
+                foreach (var listener in listeners)
+                {
+                    ReportStage(listener, value);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_listeners)
+                {
+                    _closed = true;
+                    _listeners.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a stage. A listener that throws is logged and never disturbs the migration.
+        /// </summary>
+        private static void ReportStage(IProgress<MigrationStage> progress, MigrationStage stage)
+        {
+            try
+            {
+                progress?.Report(stage);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.LogError(ex, "[{name}] A progress listener failed.", nameof(ReportStage));
+            }
+        }
 
         /// <summary>
         /// Setting name written to the audit log database once the document histories have been
@@ -51,6 +122,18 @@
         /// indicating the success or failure of the migration and any relevant details.</returns>
         public Task<OperationResult> ExecuteAsync(string applicationPath, CancellationToken cancellationToken = default)
         {
+            return this.ExecuteAsync(applicationPath, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs (Async) the migration process and announces each stage as it starts.
+        /// </summary>
+        /// <param name="applicationPath">The file path to the application whose document histories are to be migrated.</param>
+        /// <param name="progress">Receives the stages, or <see langword="null"/>. A caller that joins a running
+        /// migration receives the stages that start after it joined.</param>
+        /// <param name="cancellationToken">A token that allows the operation to be canceled.</param>
+        public Task<OperationResult> ExecuteAsync(string applicationPath, IProgress<MigrationStage> progress, CancellationToken cancellationToken)
+        {
             // A missing file returns a completed result straight away and no background task is
             // queued or recorded.
             if (!File.Exists(applicationPath))
@@ -62,17 +145,23 @@
                 // A caller asking for the same path while a migration runs gets the same task back
                 // instead of a second, competing copy. Completed tasks are replaced on the next
                 // call.
-                if (_runningTasks.TryGetValue(applicationPath, out var runningTask) && !runningTask.IsCompleted)
-                {
-                    return runningTask; // Return the existing task if it's still running
-                }
+                if (_runningTasks.TryGetValue(applicationPath, out var running) && !running.Task.IsCompleted)
+                {
+                    running.Relay.Attach(progress);
+                    return running.Task; // Return the existing task if it's still running
+                }
+                var relay = new StageRelay();
+                relay.Attach(progress);
                 // Passing the token to Task.Run means a token cancelled before the task starts
                 // yields a cancelled task without ever calling Execute.
                 var task = Task.Run(() =>
                 {
-                    return this.Execute(applicationPath, cancellationToken);
+                    return this.Execute(applicationPath, relay, cancellationToken);
                 }, cancellationToken);
-                _runningTasks[applicationPath] = task;
+                // The entry outlives the task, so the listeners are released once it has ended,
+                // even when it was cancelled before it started.
+                task.ContinueWith(_ => relay.Close(), TaskScheduler.Default);
+                _runningTasks[applicationPath] = (task, relay);
                 return task;
             }
         }
@@ -87,6 +176,17 @@
         /// An <see cref="OperationResult"/> indicating the success or failure of the migration and any relevant details.
         /// </returns>
         public OperationResult Execute(string applicationPath, CancellationToken cancellationToken)
+        {
+            return this.Execute(applicationPath, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the migration process and announces each stage as it starts.
+        /// </summary>
+        /// <param name="applicationPath">The file path to the application whose document histories are to be migrated.</param>
+        /// <param name="progress">Receives the stages, or <see langword="null"/>.</param>
+        /// <param name="cancellationToken">Setting this cancel-token will act as a request to cancel the migration process.</param>
+        public OperationResult Execute(string applicationPath, IProgress<MigrationStage> progress, CancellationToken cancellationToken)
         {
             return new ExecutionTimer(_timingLogger, nameof(this.Execute)).Using(logger /* this is intentional: timer should be a local name */ =>
             {
@@ -136,6 +236,7 @@
                             return OperationResult.NothingToDo("No document history entries found to migrate.");
                         }
 
+                        ReportStage(progress, MigrationStage.CopyingHistories);
                         /* Once migrated, delete the document histories from the application database */
                         this.DoMigration(dbAuditLogContext, dbAppContext, documentHistories, cancellationToken);
                         // Last chance to stop before the originals are removed. Once the audit
@@ -145,12 +246,14 @@
                         // Runs even when DoMigration returned early because of the marker, so
                         // histories left behind by an earlier interrupted run are cleared without
                         // being logged twice.
+                        ReportStage(progress, MigrationStage.ClearingHistories);
                         dbAppContext.Database.ExecuteSqlRaw("DELETE FROM DocumentHistories");
                     }
 
                     // The vacuum is skipped when cancelled, but by now the deletion above has
                     // already been committed.
                     cancellationToken.ThrowIfCancellationRequested();
+                    ReportStage(progress, MigrationStage.CompactingDatabase);
                     /* Vacuum and reclaim unused space in the database file */
                     SQLiteWriter.Vacuum(QWApplicationDbContext.GetDatabaseFilePath(applicationPath));
                 }
